Overlapping dialog requests go wrong. If a dialog is requested while another is still open, the first is never closed or destroyed: it stays on screen and a later close event reaches only the newer one. Two curtain-delayed requests before the curtain closes can each open a dialog, and a request still waiting when the controller is destroyed stays registered. There should only ever be one dialog. A new request should properly replace the open one, the latest delayed request should win and open once, and nothing should linger after the controller is gone.

The controller remembers a single dialog in _curDialogObj and _curDialog, yet _CreateDialog goes straight to its switch without looking at whether those fields already hold something. Each case presumably assigns both fields, so a second request overwrites the only references to the first dialog. The only place that calls Close and Destroy is _HandleDialogClosed, and it works on whatever the fields hold at that moment.

Take RANKING_LIST created while DAILY_TASK is open. Under the present lines the fields end up pointing at the ranking list, and the daily task object is forgotten without Close having run, so it probably keeps its event subscriptions too. One DIALOG_CLOSED then destroys the ranking list, shows the gestures and lifts the darkening while the daily task dialog is still there. A second DIALOG_CLOSED does nothing, because _curDialogObj is null by then. The program also finds this controller and takes a top child from it, so a leftover dialog can confuse more than the player.

The delayed path has a related flaw. _HandleDialogCreatedACC adds _HandleCurtainClosed as a listener every time, although there is only one _typeACC. With END_GAME followed by NICKNAME_INPUT before the curtain closes, the type is NICKNAME_INPUT and the handler has been added twice. If the event manager keeps duplicates, which still has to be checked, one curtain builds two nickname dialogs. OnDestroy removes the three dialog listeners but not this one, so a controller destroyed while waiting leaves a handler behind that would try to build a dialog from a dead component.

I want the rule to be one dialog and one waiting request. For the open dialog, I move Close, Destroy and the clearing of the fields into _DestroyCurDialog, which reports whether it had anything to tear down. _CreateDialog calls it before the switch, and _HandleDialogClosed calls it and restores the gestures and background only when it returns true. The order of a normal close is unchanged: Close, Destroy, clear, gestures, undarken. In the example above, the daily task dialog is now closed and destroyed before the ranking list is built, and one DIALOG_CLOSED leaves nothing open.

I considered calling the whole close handler from _CreateDialog, but that would switch the gestures on and send BACKGROUND_DARKENED false just before a new dialog needs the opposite, which could flicker. Ignoring a new request while a dialog is open would also keep the count at one, but it would drop what was asked for, whereas today the newest dialog is the one the controller tracks. Replacing keeps that.

For the curtain I add a flag, _waitingForCurtain, that is true exactly while the handler is registered. A second delayed request only updates _typeACC, so END_GAME then NICKNAME_INPUT gives one nickname dialog. The handler clears the flag on entry, so a later request registers again. OnDestroy uses the flag to remove the listener only when it is there, which avoids relying on how the event manager treats removal of something never added.

Some edges are worth stating. Unity's Destroy takes effect at the end of the frame, so the old object still exists briefly while the new one is built; since Close has already run, it should no longer react to events. Close cannot sensibly dispatch DIALOG_CLOSED itself, because the present handler calls it with _curDialogObj still set and would recurse. An immediate request made while a delayed one waits opens at once, and the curtain later replaces it with the delayed dialog. A close event does not cancel a waiting request, as now.

Tests should pin down that a second creation closes and destroys the first dialog exactly once, with no BACKGROUND_DARKENED false in between, and that one close event afterwards leaves no dialog. They should also cover two delayed requests giving one dialog of the later type, a fresh delayed request working after that, and a curtain event after the controller is destroyed building nothing.

@@ -17,6 +17,9 @@
     /// </summary>
     private DialogType _typeACC;
 
+    // True while _HandleCurtainClosed is registered for CURTAIN_CLOSED.
+    private bool _waitingForCurtain;
+
 	void Start () 
     {
         Singleton<EventManager>.Instance.AddEventListener(DialogEvent.DIALOG_CREATED, _HandleDialogCreated);
@@ -34,6 +37,12 @@
             Singleton<EventManager>.Instance.RemoveEventListener(DialogEvent.DIALOG_CREATED, _HandleDialogCreated);
             Singleton<EventManager>.Instance.RemoveEventListener(DialogEvent.DIALOG_CREATED_ACC, _HandleDialogCreatedACC);
             Singleton<EventManager>.Instance.RemoveEventListener(DialogEvent.DIALOG_CLOSED, _HandleDialogClosed);
+
+            // A delayed request may still be waiting for the curtain.
+            if (_waitingForCurtain)
+            {
+                Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CURTAIN_CLOSED, _HandleCurtainClosed);
+            }
         }
     }
 
@@ -42,6 +51,10 @@
     /// </summary>
     private void _CreateDialog(DialogType type)
     {
+        // Only one dialog is tracked, so one that is still open is torn down first. Gestures and
+        // background are left alone, because the new dialog needs them as they are.
+        _DestroyCurDialog();
+
         // Every type that can reach here needs a case, because _curDialog is opened right after
         // the switch.
         switch (type)
@@ -84,19 +97,30 @@
         _CreateDialog(type);
     }
 
+    /// <summary>
+    /// Closes and destroys the current dialog. Returns false if there is none.
+    /// </summary>
+    private bool _DestroyCurDialog()
+    {
+        if (_curDialogObj == null)
+        {
+            return false;
+        }
+
+        // Close runs before Destroy so the dialog can unsubscribe while still intact.
+        _curDialog.Close();
+
+        Destroy(_curDialogObj);
+        _curDialog = null;
+        _curDialogObj = null;
+        return true;
+    }
+
     private void _HandleDialogClosed(BaseEvent evt)
     {
-        // The null check makes extra close events harmless. The fields are cleared below so that
-        // later closes are ignored until another dialog is created.
-        if (_curDialogObj != null)
-        {
-            // Close runs before Destroy so the dialog can unsubscribe while still intact.
-            _curDialog.Close();
-            
-            Destroy(_curDialogObj);
-            _curDialog = null;
-            _curDialogObj = null;
-
+        // Extra close events are harmless, because they find no dialog to destroy.
+        if (_DestroyCurDialog())
+        {
             // 打开FGM
             Singleton<SceneManager>.Instance.GetObject("FingerGestures").SetActive(true);
 
@@ -165,13 +189,18 @@
     private void _HandleDialogCreatedACC(BaseEvent evt)
     {
         _typeACC = (DialogType)(int)evt.data;
-        // Waits for the next CURTAIN_CLOSED. The handler removes itself, so it runs once per
-        // request.
-        Singleton<EventManager>.Instance.AddEventListener(GameEvent.CURTAIN_CLOSED, _HandleCurtainClosed);
+        // Waits for the next CURTAIN_CLOSED. The handler removes itself, and a request that comes
+        // while another is waiting only replaces the type, so each curtain opens one dialog.
+        if (!_waitingForCurtain)
+        {
+            Singleton<EventManager>.Instance.AddEventListener(GameEvent.CURTAIN_CLOSED, _HandleCurtainClosed);
+            _waitingForCurtain = true;
+        }
     }
 
     private void _HandleCurtainClosed(BaseEvent evt)
     {
+        _waitingForCurtain = false;
         if (Singleton<EventManager>.exists)
         {
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CURTAIN_CLOSED, _HandleCurtainClosed);
